Riders on a platform are always carried by its full rotation, so any tilt or wobble also pushes them up, down and sideways. Designers need a per-platform inspector setting that carries riders only by the turn about the vertical axis. Existing platforms must behave as they do now.

FixedUpdate moves each rider by the body's velocity, and whenever body.angularVelocity is not zero it also turns the rider's offset from the world centre of mass by the whole angular velocity for the step. That is right for a platform that really swings its riders around, but it makes no distinction between a deliberate turn and a tilt. A platform that rocks a little about x or z shifts its riders vertically and sideways through SetPosition, and nothing in the inspector can prevent it.

I add a serialized bool, carryYawOnly, and when it is set I drop the x and z components of the angular velocity before the rotational part is worked out. A switch that turns rotational carry off altogether would be simpler, but a turntable that also wobbles would then spin under its riders. Filtering the vector keeps the existing offset calculation, and with only y left the turn is about world up, so it adds no height. The filtered value has to feed both the zero check and the Quaternion.Euler call. I read it once before the loop, beside the linear velocity, since it is the same for every rider.

Take a rider at offset (0, 1, 2) from the centre of mass, a 0.02 step and an angular velocity of (0.5, 0, 0). Today the rotational part is about (0, -0.02, 0.01), so the rider is pushed down and forward. With the setting on, the vector becomes zero, the branch is skipped and only linear motion remains. With (0.5, 1, 0), the setting leaves (0, 1, 0), which moves the rider about 0.04 along x and leaves the height alone.

The default is false, so DropPlatform, MovingPlatform and RotationPlatform keep the full rotation until someone ticks the box. It has to stay optional because a platform spinning about its own tilted axis has genuine x and z components that its riders need. With the setting on, following the surface height during a tilt is left to the player's own ground handling, which still has to be checked in a scene. A test should pin both example vectors with the setting off and on, and confirm that linear carry is the same either way.

@@ -2,7 +2,8 @@
  * Base for moving platforms that carries players standing on top along with the rigidbody. OnEnter
  * and OnExit of the top trigger keep a duplicate-free list of player controllers. Each FixedUpdate
  * moves every listed player by the body's linear motion plus its rotation about the center of
- * mass. Subclasses must call base.Start to get the tracking and base.FixedUpdate for the carrying.
+ * mass, or only the yaw part of that rotation when carryYawOnly is set. Subclasses must call
+ * base.Start to get the tracking and base.FixedUpdate for the carrying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
         [SerializeField]
         protected TriggerEventObserver topTriggerEvent;
+
+        [SerializeField]
+        [Tooltip("Carry riders only by the turn about the world vertical axis, ignoring tilt.")]
+        protected bool carryYawOnly = false;
 
         private List<PlayerCharacterController> motors = new List<PlayerCharacterController>();
 
@@ -61,13 +66,21 @@
         protected virtual void FixedUpdate()
         {
             var rigidBodyVelocity = body.velocity;
+            var carryAngularVelocity = body.angularVelocity;
+            if(carryYawOnly)
+            {
+                // Without x and z the turn is about world up, so it never changes a rider's height.
+                carryAngularVelocity.x = 0f;
+                carryAngularVelocity.z = 0f;
+            }
+
             foreach (var motor in motors)
             {
                 var startPosition = motor.transform.position;
                 // Linear part: velocity (0, 1, 0) at a 0.02 step moves the rider up 0.02.
                 var nextPosition = startPosition + rigidBodyVelocity * Time.fixedDeltaTime;
 
-                if(body.angularVelocity != Vector3.zero)
+                if(carryAngularVelocity != Vector3.zero)
                 {
                     var rigidBodyTransform = body.transform;
                     // Rotational part: the rider's offset from the world center of mass is turned
@@ -76,7 +89,7 @@
                     var diffCameraPosAndCubeCur = startPosition - rigidbodyCur;
                     // Euler of the angular velocity times the step treats it as one small
                     // rotation.
-                    var minusRot = Quaternion.Euler((body.angularVelocity * Mathf.Rad2Deg)* Time.fixedDeltaTime);
+                    var minusRot = Quaternion.Euler((carryAngularVelocity * Mathf.Rad2Deg)* Time.fixedDeltaTime);
                     var overwriteNewPos = rigidbodyCur + minusRot * diffCameraPosAndCubeCur - startPosition;
 
                     nextPosition += overwriteNewPos;
